A dental request cannot say whether its procedure total was given. ValorTotalProc reads 0 both when nobody filled it in and when the total really is zero, while the other totals can be empty. Anything that prints or checks a request needs to tell these cases apart. It should also be able to ask the request itself whether any total was given, and whether a second executing professional was given. Existing reads and writes of ValorTotalProc must keep working, with 0 still returned when nothing was set.

The class keeps three totals, and they do not follow the same rule. QtdTotalUS and ValorTotalFranquia are Decimal?, so a missing figure is null. ValorTotalProc is a plain Decimal, so a missing figure becomes 0 and looks the same as a real zero. The comment above DataTerminoTrat even states this difference. The cause is simply the property type: once the auto-property has taken its default, nothing in the object remembers whether anyone assigned it.

The direct fix would be to make ValorTotalProc a Decimal? like its neighbours. I decide against that because code that reads it into a Decimal or adds it up would stop compiling, and the rest of the program probably does such things. Instead I keep the public type and back the property with a private Decimal? field. The getter falls back to 0 when the field is null, and the setter stores what it receives. A separate method, ObterValorTotalProc, hands out the nullable value to code that cares about the difference.

With that in place, the question whether the request has any totals can be answered honestly, so I add PossuiTotais, which is true when at least one of the three figures was given. DataTerminoTrat stays out of it, since it is a date and not a total. The second executing professional has a similar gap: NomeProfExec2, CroExec2, UfExec2 and CbosExec2 are four loose strings, and each consumer has to work out alone whether the group is in use. PossuiSegundoExecutante gives one answer for the group. I make it true if any of the four holds text, not only the name, because a request carrying just a CRO number is incomplete rather than free of a second professional, and hiding that would lose data.

I write these as methods and not as properties on purpose. Serializers and mappers that walk public properties might pick up a new property, and this object may well be written out somewhere. A boolean named with the Specified suffix would be worse still, because XmlSerializer treats it as a signal to leave the element out, which would alter the XML. Methods avoid both effects, and the private field is ignored by XmlSerializer as well.

Take a new request where nothing is assigned. Today ValorTotalProc gives 0 and there is no way to learn more. Afterwards it still gives 0, while ObterValorTotalProc gives null and PossuiTotais gives false. If a caller assigns 0, ValorTotalProc again gives 0 in both versions, but now ObterValorTotalProc gives 0 and PossuiTotais gives true. Assigning 150.00 reads back as 150.00 through both the property and the method.

There are limits to respect. Code that copies ValorTotalProc from one request to another passes on the 0 and thereby marks the total as given in the copy; such code would have to check ObterValorTotalProc first, and whether any exists still has to be checked. For the executing fields, null, an empty string and blanks all count as not filled in, since forms often deliver empty text instead of null. The opening comment says the class has no logic, which stops being true, so it needs new wording, and so does the remark about the default of ValorTotalProc.

Tests should pin down the unassigned, zero and non-zero cases for ValorTotalProc, each checked through the property and the method. They should also show that QtdTotalUS alone or ValorTotalFranquia alone, even at zero, makes PossuiTotais true. For the second professional, I want one case per field filled in alone, plus one where all four hold only null, empty or blank text and the answer is false.

@@ -1,8 +1,8 @@
 /*
  * Holds a dental treatment request as plain properties: guide and validation data, beneficiary and
  * plan details, the requesting professional, the executing professional plus a second set of
- * executing fields, the procedures, the totals and an OdontoInicial block. It carries data only
- * and has no logic.
+ * executing fields, the procedures, the totals and an OdontoInicial block. Apart from carrying
+ * the data it only answers whether the totals and the second executing fields were filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,49 @@
         public String UfExec2 { get; set; }
         public String CbosExec2 { get; set; }
         /// <summary>
+        /// True when at least one of the second executing fields holds text; null, empty and
+        /// blank strings count as not filled in.
+        /// </summary>
+        public Boolean PossuiSegundoExecutante()
+        {
+            return !String.IsNullOrWhiteSpace(NomeProfExec2)
+                || !String.IsNullOrWhiteSpace(CroExec2)
+                || !String.IsNullOrWhiteSpace(UfExec2)
+                || !String.IsNullOrWhiteSpace(CbosExec2);
+        }
+        /// <summary>
         /// Requested procedures here use the executed-procedure type ProcedimentoExecutadoOdonto.
         /// </summary>
         public List<ProcedimentoExecutadoOdonto> ProcedimentosSolicitados { get; set; }
         /// <summary>
         /// Nullable, like QtdTotalUS and ValorTotalFranquia, so absence can be told apart from
-        /// zero; ValorTotalProc is not nullable and defaults to 0.
+        /// zero; ValorTotalProc is not nullable and reads as 0 until it is assigned, so use
+        /// ObterValorTotalProc where the difference matters.
         /// </summary>
         public DateTime? DataTerminoTrat { get; set; }
         public String TipoAtendimento { get; set; }
         public Decimal? QtdTotalUS { get; set; }
-        public Decimal ValorTotalProc { get; set; }
+        private Decimal? valorTotalProc;
+        public Decimal ValorTotalProc
+        {
+            get { return valorTotalProc ?? 0m; }
+            set { valorTotalProc = value; }
+        }
         public Decimal? ValorTotalFranquia { get; set; }
+        /// <summary>
+        /// The value assigned to ValorTotalProc, or null when it was never assigned.
+        /// </summary>
+        public Decimal? ObterValorTotalProc()
+        {
+            return valorTotalProc;
+        }
+        /// <summary>
+        /// True when at least one of the three totals was given, even if its value is zero.
+        /// </summary>
+        public Boolean PossuiTotais()
+        {
+            return QtdTotalUS.HasValue || valorTotalProc.HasValue || ValorTotalFranquia.HasValue;
+        }
         public String Observacao { get; set; }
         public OdontoInicial OdontoInicial { get; set; }
     }
